When two infraction behaviours under the exercise's Infractions object share an id, loading fails. The registry add throws partway through registration, which leaves the remaining infractions unregistered and one behaviour half-subscribed. A misconfigured prefab should not break every infraction. The service should keep the first behaviour for each id and dispose the later duplicates, the same way it already treats filtered-out ones, before anything is initialized.

Today GetFilteredInfractions collects every InfractionMonobehaviour under the Infractions object, inactive ones included. It drops and disposes those named by the vehicle or scenery filter and hands the rest to InitInfractionList. When both filters are missing or empty it returns the raw component array unchanged. Nothing on either path checks ids. InitInfractionList subscribes OnInfraction and then calls _infractions.Add with the id, and the field's own comment admits that two kept behaviours sharing an id make Add throw. The loop has no guard, so the exception stops it midway.

Take children A with id 3, B with id 3 and C with id 5, and no filters. The array returns as it is. A is registered, initialized and counted. Then B gets its handler attached, Add(3) throws, and C is never subscribed, activated or initialized. The dictionary ends with one entry while B stays hooked to OnInfraction. Under the new lines the candidate list becomes A and C, and B is disposed. Both kept behaviours are registered and InfractionsTypeCount ends at 2.

I resolve duplicates in GetFilteredInfractions rather than in InitInfractionList. The filtering step already disposes what it excludes, and a comment in InitializeInScene says excluded behaviours are disposed before any infraction is initialized. Keeping that guarantee means a duplicate never gets a handler, never gets activated and is never counted. Checking ContainsKey inside InitInfractionList would also avoid the throw. But the decision would then happen after loading completes, and the skipped behaviour would be left neither disposed nor registered. Both return paths of GetFilteredInfractions need the same treatment, so I route them through one small private helper. It walks the candidates in their given order, keeps the first behaviour whose id has not been seen yet and disposes the rest. A HashSet of InfractionId does the bookkeeping. The array converts to IEnumerable<IInfraction> through covariance, and the helper casts to InfractionMonobehaviour to call Dispose, just as InitInfractionList already casts when activating.

Some edge cases matter. The filter runs first, so a duplicate whose id is not applicable is disposed by the filter and never reaches the helper. Which duplicate survives depends on GetComponentsInChildren order, which is probably hierarchy order; "the first one" means first in that order. The second load-complete case is separate. StartInfractionService still unsubscribes itself so the same ids are not registered twice, and that comment stays true. OnExerciseEndInScene disposes every child behaviour again, including the duplicates this change already disposed. Filtered-out behaviours already get that double disposal today, so Dispose is probably safe to repeat. That is still worth checking. The comments on the dictionary field and on the early return become false and have to be rewritten.

A test should build three children with ids 3, 3 and 5 and complete loading. It should check that no exception escapes, that Count sums over exactly two registered infractions, and that only the first id-3 behaviour raises events. A second case should combine a duplicate with a scenery filter naming another id, to confirm both paths deduplicate.

@@ -32,7 +32,8 @@
         private IConfiguration configuration;
 
         /// <summary>
-        /// Registered infractions by id; two kept behaviours sharing an id make Add throw.
+        /// Registered infractions by id; ids are unique because filtering keeps only the first
+        /// behaviour for each id.
         /// </summary>
         private Dictionary<InfractionId, IInfraction> _infractions = new Dictionary<InfractionId, IInfraction>();
         private Infractions infractions;
@@ -166,12 +167,13 @@
 
             InfractionFilter vehicleFilter = this.vehicleService.StaticInfo.InfractionFilter;
             InfractionFilter sceneryFilter = this.sceneryService.SceneryData.InfractionFilter;
-            // When both filters are missing or empty, every behaviour is kept as is.
+            // When both filters are missing or empty, every behaviour is kept except later
+            // duplicates of an id.
             if (ObjectUtil.IsNull(vehicleFilter) || !vehicleFilter.notApplicableInfractions.Any())
             {
                 if (ObjectUtil.IsNull(sceneryFilter) || !sceneryFilter.notApplicableInfractions.Any())
                 {
-                    return infractionBehaviours;
+                    return KeepFirstOfEachId(infractionBehaviours);
                 }
             }
 
@@ -205,7 +207,25 @@
                 }
                 filteredInfractions.Add(infraction);
             }
-            return filteredInfractions;
+            return KeepFirstOfEachId(filteredInfractions);
+        }
+
+        private List<IInfraction> KeepFirstOfEachId(IEnumerable<IInfraction> candidates)
+        {
+            List<IInfraction> uniqueInfractions = new List<IInfraction>();
+            HashSet<InfractionId> seenIds = new HashSet<InfractionId>();
+            foreach (IInfraction infraction in candidates)
+            {
+                // Later behaviours repeating an id are disposed like filtered-out ones, so
+                // InitInfractionList never registers the same id twice.
+                if (!seenIds.Add(infraction.infractionId))
+                {
+                    (infraction as InfractionMonobehaviour).Dispose();
+                    continue;
+                }
+                uniqueInfractions.Add(infraction);
+            }
+            return uniqueInfractions;
         }
 
         private void OnInfraction(IInfraction obj)
